The training dialog does not show honestly whether a hero can be trained. At the level cap it still previews health for a level the player cannot reach, and the train button looks live until pressing it brings up the fame message. The button and cost also go stale: gold, the cap or the onboarding step can change while the dialog is open, and a button greyed out by onboarding never regains its colour.

At the cap, show only current health and a grey button that still explains itself when pressed. Keep level, health, cost and button current while the dialog is open.

The dialog has to answer one question at a glance: can I train this hero now, and what do I get for it. Today the answer is spread over Refresh and Train, and the two disagree. Train compares ArchetypeLevelCap with the archetype's Level and enqueues the TAVERN_MORE_FAME_TO_TRAIN message when the cap is less than or equal to the level. Refresh never makes that comparison. It prints the cap in the level line and otherwise draws a capped hero exactly like one that can be trained.

Take a hero with Level 4 and a cap of 4. The level line passes 5 and 5, since both values are zero-based and shown one-based. The health line still formats GetHealth(4), the sprite and GetHealth(5), so it advertises a gain that training cannot deliver. The button has Train attached and, once onboarding is done, no desaturation. The player learns the truth only by pressing it.

With the new lines the same hero gets the same level text, 5 and 5, but the health line becomes the label followed by GetHealth(4) alone, and the button is grey. With Level 3 and the same cap, the comparison 4 <= 3 is false, so health still shows GetHealth(3), the sprite and GetHealth(4), and the button keeps its colour.

I keep the capped button clickable. The message already explains what the player needs, and removing the listener would turn a helpful refusal into a dead control. That makes the capped case different from the onboarding lock, where the present code strips the listeners and nothing happens on a press. Hence three states, Available, AtLevelCap and Locked, instead of one boolean. Locked is tested first, because a capped hero in a locked tutorial must stay unclickable as it is now.

The onboarding block has two faults of its own. Each time Refresh runs before AllowTrainHeroes is completed, it calls AddComponent for another UIDesaturate, so components pile up on the same button. And once the step is completed, that block is simply skipped: nothing resets the desaturation, so a button that was greyed once gets its listener back but keeps the grey look. I look for an existing component first, add one only when grey is needed, and set the value to 1 or 0 accordingly. I am assuming 0 restores full colour, which is the natural counterpart of the 1 used today, but it deserves a look in the running game.

Then there is staleness. The cost colour is chosen by comparing Gold with TrainCost at the moment Refresh runs. With 30 gold and a cost of 50 it picks costNotEnoughColor. If the player then receives 50 more, the condition 80 >= 50 holds, yet the text stays in the warning colour until something calls Refresh again. The cap in the level line and the onboarding lock have the same weakness.

I could ask every place that grants gold, raises the cap or completes an onboarding step to refresh this dialog. That spreads knowledge of one window across the program, and the next source of gold would forget it. An event on the player would be cleaner, but I don't know that one exists and won't assume it. The class already has an empty Start doing nothing, so I drop it and use Update, which compares three remembered values with the current ones and redraws only when one differs.

Those values are the train state, the level cap and whether the cost is affordable. The cap needs its own slot although it feeds the state: going from 4 to 5 with a hero at Level 2 leaves the state at Available, but the level line must change from 5 to 6 in its second number. Gold itself needs no slot, because only the affordability result is drawn. Going from 60 to 70 against a cost of 50 changes nothing on screen and causes no redraw.

The redraw should not be the whole of Refresh. That also recomputes the power score and the super power widgets, which do not depend on gold or the cap. More importantly, Refresh begins with RemoveAllListeners. The HireBree onboarding step reaches into this dialog and puts a pulse on trainButton, so it is plausible that onboarding code attaches listeners there too. If Update wiped those a frame after a step completed, a tutorial could break quietly. So the part that depends on trainability moves into RefreshTraining, and there I remove and re-add only Train.

Refresh itself keeps RemoveAllListeners at its start, so an explicit refresh still resets the button as it does now. The comment beside it has to change, because preventing duplicates of Train is now also handled by RemoveListener in the narrower path. What the call still does on its own is clear out whatever others attached, and the comment should say so.

The health line uses the cap comparison directly and not the state. A hero can be at the cap while onboarding is still locked; the state is then Locked, but the next level is just as unreachable and should not be previewed. Both Train and the drawing code go through the same IsAtLevelCap, so the refusal and the grey look cannot drift apart. It keeps the less-than-or-equal comparison, which also covers a hero whose level is somehow above the cap.

Being short of gold does not grey the button. The current lines signal it through the cost colour alone, and the spending path probably has its own response to a shortage, such as an offer to get more, so blocking the press would take something away. The cost text and its colour rule stay the same in every state, including at the cap, where the number is still what the next training costs once the cap rises.

Update can run before any archetype has been assigned, so it returns while Archetype is null. It also returns when the player is null, which is probably possible while a session is changing; drawing on demand never met that moment, but a check every frame could. Those two conditions exist because of the polling, so they belong in Update and nowhere else. While the dialog is inactive Update does not run, and the first frame after it is shown again picks up anything that changed in between.

The existing tests already expect a cost text of 50 and a level line built from 2 and 11, and both strings are still produced through SetArchetype or Refresh, which call RefreshTraining synchronously. New tests should pin a hero at the cap: no next-level health, a grey button, and the fame message on a press. Others should complete onboarding after a locked draw and check that exactly one UIDesaturate exists and is reset, and raise gold past the cost and check the colour after one Update. A last one should attach a foreign listener, trigger a redraw through Update and see that it survives while Train still fires once.

@@ -2,6 +2,8 @@
  * Shows one archetype's training details (super power, element, power score, level, experience,
  * health gain and gold cost) and wires the train button so that it sends a training command to the
  * server. SetArchetype stores the archetype and calls Refresh, which fills every widget from it.
+ * While the dialog is open, Update redraws the level, health, cost and button when the level cap,
+ * the onboarding lock or the player's ability to pay differs from what was last drawn.
  * Train runs only from the button. It spends the gold first, then queues the command, and when the
  * response validates it updates the archetype and refreshes this dialog and the related windows.
  */
@@ -13,6 +15,15 @@
 public class TrainArchetypeDialog : MonoBehaviour 
 {
 
+	// Decides how the train button looks and reacts. AtLevelCap is grey but still clickable, because
+	// Train then explains what is missing. Locked is grey and has no Train listener.
+	private enum TrainState
+	{
+		Available,
+		AtLevelCap,
+		Locked
+	}
+
 	public Button trainButton;
 	public TextMeshProUGUI talentPoints;
 
@@ -34,9 +45,23 @@
 
 	private Archetype Archetype { get; set; }
 
-	private void Start()
-	{
-		
+	// What RefreshTraining last drew, so that Update redraws only when one of these has changed.
+	private TrainState shownState;
+	private int shownLevelCap;
+	private bool shownCanAfford;
+
+	private void Update()
+	{
+		// Nothing is drawn before SetArchetype, and there may be no player while a session changes.
+		if (Archetype == null || Session.Instance.Player == null)
+			return;
+
+		if (GetTrainState() != shownState ||
+			Session.Instance.Player.ArchetypeLevelCap != shownLevelCap ||
+			CanAffordTraining() != shownCanAfford)
+		{
+			RefreshTraining();
+		}
 	}
 
 	public void SetArchetype(Archetype a)
@@ -51,8 +76,8 @@
 		// the archetype must be set through SetArchetype before Refresh runs.
 		CardManager.ElementalSprites elementalSprites = CardManager.Instance.ElementSprites[(int)Archetype.elements[0]];
 
-		// Refresh can run many times, so clearing first keeps Train from being added more than
-		// once.
+		// A full refresh starts the button from scratch, which also drops listeners that others
+		// attached. RefreshTraining below hooks Train up again.
 		trainButton.onClick.RemoveAllListeners();
 
         
@@ -69,20 +94,12 @@
 
 		powerScore.text = string.Format("{0}", Arena.Instance.GetPowerScore(new List<Archetype>() {Archetype}, true));
 
-		// Level and cap are zero-based and shown one-based: level 2 with cap 4 reads as 3 and 5.
-		heroLevel.text = string.Format("TAVERN_HERO_LEVEL".Localise(), Archetype.Level + 1, Session.Instance.Player.ArchetypeLevelCap + 1);
 		// Fill ratio of the bar: 50 experience out of 200 needed gives 0.25.
 		var pct = (float)Archetype.Experience / (float)Archetype.GetExperienceToNextLevel(Archetype.Level);
 		xpBar.fillAmount = pct;
 		xpText.text = string.Format("{0}/{1}", Archetype.Experience, Archetype.GetExperienceToNextLevel(Archetype.Level));
 
-		// The localised label is argument {2} but prints first, then current health, the sprite,
-		// and health at the next level.
-		health.text = string.Format("{2}: {0} <sprite=6> {1}", Archetype.GetHealth(Archetype.Level), Archetype.GetHealth(Archetype.Level + 1), "TAVERN_HP2".Localise());
-		gold.text = string.Format("{0}", Archetype.TrainCost);
-		gold.color = Session.Instance.Player.Gold >= Archetype.TrainCost ? costDefaultColor : costNotEnoughColor;
-		trainButton.GetComponentInChildren<TextMeshProUGUI>().text = "TAVERN_TRAIN_HERO".Localise();
-		trainButton.onClick.AddListener(Train);
+		RefreshTraining();
 
 		if (talentPoints)
 		{
@@ -99,21 +116,70 @@
 			}
 
 		}
-
-		// This runs after AddListener, so until the step is completed it removes the listener
-		// again and greys out the button.
-		if (!Onboarding.OnboardingManager.Instance.HasCompleted("AllowTrainHeroes"))
-		{
-			trainButton.onClick.RemoveAllListeners();
-			var uiDesaturate = trainButton.gameObject.AddComponent<UIDesaturate>();
-			uiDesaturate.SetDesaturation(1);
-		}
+	}
+
+	// Draws everything that depends on whether the archetype can be trained right now.
+	private void RefreshTraining()
+	{
+		shownState = GetTrainState();
+		shownLevelCap = Session.Instance.Player.ArchetypeLevelCap;
+		shownCanAfford = CanAffordTraining();
+
+		// Level and cap are zero-based and shown one-based: level 2 with cap 4 reads as 3 and 5.
+		heroLevel.text = string.Format("TAVERN_HERO_LEVEL".Localise(), Archetype.Level + 1, shownLevelCap + 1);
+
+		RefreshHealth();
+
+		gold.text = string.Format("{0}", Archetype.TrainCost);
+		gold.color = shownCanAfford ? costDefaultColor : costNotEnoughColor;
+
+		RefreshTrainButton();
+	}
+
+	private void RefreshHealth()
+	{
+		// At the cap the next level is out of reach, so only the current health is shown.
+		if (IsAtLevelCap())
+		{
+			health.text = string.Format("{1}: {0}", Archetype.GetHealth(Archetype.Level), "TAVERN_HP2".Localise());
+			return;
+		}
+
+		// The localised label is argument {2} but prints first, then current health, the sprite,
+		// and health at the next level.
+		health.text = string.Format("{2}: {0} <sprite=6> {1}", Archetype.GetHealth(Archetype.Level), Archetype.GetHealth(Archetype.Level + 1), "TAVERN_HP2".Localise());
+	}
+
+	private void RefreshTrainButton()
+	{
+		trainButton.GetComponentInChildren<TextMeshProUGUI>().text = "TAVERN_TRAIN_HERO".Localise();
+
+		// Only Train is taken off and put back here, so that a redraw from Update leaves the
+		// listeners of others alone.
+		trainButton.onClick.RemoveListener(Train);
+		if (shownState != TrainState.Locked)
+			trainButton.onClick.AddListener(Train);
+
+		SetTrainButtonGreyed(shownState != TrainState.Available);
+	}
+
+	private void SetTrainButtonGreyed(bool greyed)
+	{
+		// One component is reused for every redraw, and it is added only once grey is needed.
+		var uiDesaturate = trainButton.GetComponent<UIDesaturate>();
+		if (uiDesaturate == null)
+		{
+			if (!greyed)
+				return;
+			uiDesaturate = trainButton.gameObject.AddComponent<UIDesaturate>();
+		}
+		uiDesaturate.SetDesaturation(greyed ? 1 : 0);
 	}
 
 	private void Train()
 	{
 		// Can't train more
-		if (Session.Instance.Player.ArchetypeLevelCap <= Archetype.Level)
+		if (IsAtLevelCap())
 		{
 			MessageBoxManager.Instance.Enqueue(
 				"TAVERN_MORE_FAME_TO_TRAIN".Localise(),
@@ -165,6 +231,25 @@
 		});
 	}
 
+	private TrainState GetTrainState()
+	{
+		// The onboarding lock wins over the cap, because a locked button must not react at all.
+		if (!Onboarding.OnboardingManager.Instance.HasCompleted("AllowTrainHeroes"))
+			return TrainState.Locked;
+
+		return IsAtLevelCap() ? TrainState.AtLevelCap : TrainState.Available;
+	}
+
+	private bool IsAtLevelCap()
+	{
+		return Session.Instance.Player.ArchetypeLevelCap <= Archetype.Level;
+	}
+
+	private bool CanAffordTraining()
+	{
+		return Session.Instance.Player.Gold >= Archetype.TrainCost;
+	}
+
 	public void ShowSuperPowerInfo()
 	{
 	}
